The log, cache and backup folders in config.xml are only honoured when they look like "C:\Something" with more than three characters. A drive root such as "D:\" or "D:", or a network share such as "\\server\share\logs", is glued onto the application folder, giving a path that is invalid or points to the wrong place. A value that is only spaces, or nil in the XML, is not treated as missing either. Drive roots and UNC shares should be used as written, and blank values should fall back to the built-in folders. The public file-path helper should treat absolute paths the same way.

Today GetNormalPath treats a configured path as absolute only when it is longer than three characters and its second character is a colon. Anything shorter, and anything without that colon, gets the appPath field put in front of it. GetNormalPathFile uses the same test against its own base folder. The comment above that test says plainly that UNC paths are prefixed too, and the length bound quietly leaves out drive roots.

Take a LogPath of "D:\". Its length is 3, which is not greater than 3, so it becomes the application folder with "D:\" appended, for example "C:\Launcher\D:\". PreparePath sees the trailing backslash, finds no such directory and asks Directory.CreateDirectory to create a path with a colon in the middle. That fails, and it fails inside the LogPath getter, which the logging code reaches through LogFile. Now take "\\nas\logs\launcher". It has no colon, so it becomes "C:\Launcher\\\nas\logs\launcher", a folder under the application directory instead of the share. Neither case is exotic in a config file.

Blank input has a gap too. The fallback to defaultPath fires only for an exact empty string. A value of three spaces is short enough to be prefixed with appPath, and PreparePath then appends a backslash to a folder name made of nothing but spaces. A nil element in the XML leaves the field null, and the first Length check throws NullReferenceException.

I want one absolute-path test that GetNormalPath and GetNormalPathFile share, so the two cannot drift. A path counts as absolute when it has at least two characters and the second is a colon, which covers "C:\Data", "D:\" and "D:", or when it starts with two backslashes, which covers UNC shares. Everything else stays relative and keeps today's prefixing. I am not counting a single leading backslash as absolute. "\logs" means the root of the current drive, which depends on the working directory, and resolving it under the application folder is closer to what the file intends. Drive-relative forms like "D:logs" were already absolute under the old rule, since they are longer than three characters with a colon in second place, so they behave as before.

I could have just lowered the bound to ">= 2" inside each method. That would still leave UNC paths unhandled and keep two copies of the rule. One small private helper is clearer, and the explanation the old comment gave now sits on that helper.

For blank values, GetNormalPath trims the configured value and treats null or an empty result as missing, falling back to defaultPath. So "   " gives "C:\Launcher\logs\" through PreparePath. One side effect is that a relative folder name with leading spaces loses them. Windows does not keep trailing spaces in folder names anyway, and leading spaces in a config value are almost certainly accidental, so I accept that. I leave trimming out of GetNormalPathFile. It is public and takes file names from callers, and I do not want to change what it does with them beyond the absolute-path test.

The PreparePath summary has to mention the wider fallback. The class header should say that drive and UNC paths are used as given and blank values fall back. The comment in GetNormalPath about reading the appPath field rather than the AppPath property stays true, because the relative branch still reads the field. LoadConfigXML still evaluates ConfigFile first, even when the file is missing.

A test should pin down a few cases. "D:\" and "D:" resolve to "D:\", and "\\server\share\logs" resolves to itself with a trailing backslash. "   " and null resolve to the default folder under the application path. "logs" and "C:\Data\logs" resolve exactly as before. For GetNormalPathFile, "E:\" and "\\srv\f.txt" come back unchanged, while "f.txt" is still joined to the default folder.

@@ -2,7 +2,8 @@
  * Holds the launcher's start-up settings: LoadConfig deserializes config.xml from the executable's
  * folder into LauncherPreConfigXML, and the properties expose those values. Derived paths are
  * filled on first read and cached. Relative log, cache and backup paths are resolved against the
- * application folder, given a trailing backslash and created on disk. A missing config file keeps
+ * application folder, drive-qualified and UNC paths are used as given, and blank values fall back to
+ * the built-in folder names; each result gets a trailing backslash and is created on disk. A missing config file keeps
  * the defaults from the XML classes' field initializers, while a file that fails to load ends the
  * process. Because the path properties cache their first result, they should be read after
  * LoadConfig.
@@ -255,8 +256,8 @@
             }
         }
         /// <summary>
-        /// Resolves the configured path, falling back to defaultPath when it is empty, then ensures
-        /// it ends in a backslash and creates the directory if needed, e.g. logs becomes the app
+        /// Resolves the configured path, falling back to defaultPath when it is null, empty or only
+        /// whitespace, then ensures it ends in a backslash and creates the directory if needed, e.g. logs becomes the app
         /// folder plus logs\.
         /// </summary>
         string PreparePath(string path, string defaultPath)
@@ -273,28 +274,34 @@
 
         string GetNormalPath(string path, string defaultPath)
         {
-            string strPath = path;
+            // Surrounding whitespace is dropped, and a value that is missing or blank after
+            // trimming falls back to defaultPath.
+            string strPath = path == null ? "" : path.Trim();
             if (strPath == "")
             {
                 strPath = defaultPath;
             }
-            // A path counts as absolute only when it is longer than three characters and its
-            // second character is a colon, as in C:\Data; anything else, including UNC paths, is
-            // prefixed with appPath.
-            if (strPath.Length > 3)
-            {
-                if (strPath.Substring(1, 1) != ":")
-                {
-                    // Reads the appPath field rather than the AppPath property, so AppPath must
-                    // have been evaluated first; LoadConfigXML does this via ConfigFile.
-                    strPath = appPath + strPath;
-                }
-            }
-            else
-            {
+            if (!IsAbsolutePath(strPath))
+            {
+                // Reads the appPath field rather than the AppPath property, so AppPath must
+                // have been evaluated first; LoadConfigXML does this via ConfigFile.
                 strPath = appPath + strPath;
             }
             return strPath;
+        }
+
+        /// <summary>
+        /// A path counts as absolute when its second character is a colon, as in C:\Data, D:\ or
+        /// D:, or when it starts with two backslashes, as in a UNC path like \\server\share.
+        /// Anything else is relative.
+        /// </summary>
+        bool IsAbsolutePath(string path)
+        {
+            if (path.Length >= 2 && path.Substring(1, 1) == ":")
+            {
+                return true;
+            }
+            return path.StartsWith("\\\\");
         }
         /// <summary>
         /// Same absolute-path test as GetNormalPath, but relative names are resolved against
@@ -305,14 +312,7 @@
             string strPath = path;
 
             defaultPath = defaultPath.Substring(defaultPath.Length - 1, 1) == "\\" ? defaultPath : defaultPath + "\\";
-            if (strPath.Length > 3)
-            {
-                if (strPath.Substring(1, 1) != ":")
-                {
-                    strPath = defaultPath + strPath;
-                }
-            }
-            else
+            if (!IsAbsolutePath(strPath))
             {
                 strPath = defaultPath + strPath;
             }
